A user-modified driver activity stores a start and an end time, but the entity offers nothing that treats the two as an interval. Any code that wants its length, the part that falls inside a given day, or whether the next activity simply carries on from it has to work that out from the raw fields. Nothing states whether the end time belongs to the activity, so those calculations can disagree at the boundaries. We want the entity to answer these three questions in memory under one documented boundary rule, with its stored columns and equality results unchanged.

The entity is described as an interval, yet in the present code StartTime and EndTime are just two indexed auto-properties. The only interval-related remark concerns DateTime.Equals ignoring Kind. Nothing says whether EndTime is the last moment of the activity or the first moment after it, and no member combines the two. Each consumer therefore has to choose a rule for itself, and two reasonable choices differ exactly where activities meet.

The first thing to settle is that rule. I take the interval as half-open: StartTime is inside it, EndTime is not. With that reading, back-to-back activities share a timestamp but no time, and lengths add up without a correction. I want this written both in the header comment and on the two properties, because whoever fills in those values needs it as much as whoever reads the results.

The second piece is the arithmetic. GetOverlap takes a window and returns the time shared with it, by using the later of the two starts and the earlier of the two ends. GetDuration is then the same calculation with the activity's own times as the window, so there is only one place where the boundary rule lives. Take an activity from 22:00 on 1 March to 02:00 on 2 March. Today a consumer that subtracts the fields gets four hours and has to do its own clipping to split that over two days. With the new method, a window covering 1 March gives two hours, a window covering 2 March gives two hours, and GetDuration gives four, so the daily parts sum to the whole.

Nothing on these properties prevents an EndTime earlier than StartTime. A plain subtraction then yields a negative span, which would quietly reduce a total. For a start of 10:00 and an end of 09:30, subtraction gives minus thirty minutes, whereas GetDuration gives zero. I prefer zero to an exception, since the entity accepts such values today and a read-only question is a poor place to start rejecting them. A window whose end is before its start also yields zero, through the same final comparison.

The third question is whether one activity continues another. That needs the end of the first to equal the start of the second, and everything describing the activity to match: Type, the three flags, DriverEntityId, Source and VehicleIdentificationEntityId. Equals already compares precisely those seven fields after the id and the two times. Writing the list again would create two copies that can drift apart when a field is introduced, so I move the seven comparisons into a private HasSameActivityDetails and let both Equals and IsContinuedBy call it.

That move must not alter equality. All the comparisons are joined with && and only read scalar values, so grouping the last seven behind a method gives the same result for every pair, in the same order and with the same early stop. The header says Equals and GetHashCode cover the same ten fields, so Equals has to go on covering exactly those ten, and it does. Two comments need attention: the summary on Equals should say where the seven fields are compared, and the note about the lifted == on VehicleIdentificationEntityId should point to the method that now holds that operator.

As an example, take one activity from 10:00 to 10:30 and another from 10:30 to 11:00, with different ids, the same driver and identical details. Equals returns false for them now and still does, because the ids and times differ. IsContinuedBy returns true. If the first has no vehicle identification and the second has 7, the lifted comparison is false and so is IsContinuedBy; if both are null they match. If the second starts at 10:31, the one-minute gap is enough to make the answer false. A null argument gives false, in line with how Equals treats it. The question has a direction, so asking the 11:00 activity whether the 10:00 one continues it also gives false.

I considered a Duration property instead of a method. The class is a mapped entity, and a property invites questions about whether it becomes a column or turns up wherever entities are probably serialized. Methods avoid both, and the two DateTime properties remain plain and indexed for queries. The cost is that the new methods work on loaded objects only; they are not something a database query can be expected to translate. The repository exposed through the unit of work and the conversion from DriverActivity keep compiling, as no existing member changes its signature.

Kind needs a word as well. DateTime comparison and subtraction work on ticks, just as DateTime.Equals does, so a UTC start against a local window would be measured wrongly without any complaint. Converting inside the entity would mean guessing what an unspecified Kind stands for, so I only document that the times must share a time zone. Whether every caller already keeps to one zone still has to be checked.

Tests should pin the midnight split, windows that merely touch either end, a window wholly inside the activity, and the reversed times giving zero. For continuation they should vary each of the seven details on its own, and cover the gap, the null argument and two null vehicle ids. The same single-field variations should be run through Equals, since its comparisons are the only existing logic being rearranged.

@@ -4,6 +4,8 @@
  * StartTime and EndTime carry the Index attribute from DataAnnotations.Schema, so their mapped
  * columns are indexed. Equals and GetHashCode cover the same ten scalar and id fields, never the
  * Driver or VehicleIdentification objects.
+ * The interval is half-open: StartTime belongs to it, EndTime does not. GetDuration, GetOverlap
+ * and IsContinuedBy work on loaded objects and all follow that rule.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,10 +17,14 @@
         public int UserModifiedDriverActivityEntityId { get; set; }
         /// <summary>
         /// DateTime.Equals in Equals compares ticks only. Two times with equal ticks but a
-        /// different Kind still count as equal.
+        /// different Kind still count as equal. The interval methods ignore Kind as well, so all
+        /// times given to them must be in the same time zone.
         /// </summary>
         [Index]
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// First moment after the activity; it is not part of the interval.
+        /// </summary>
         [Index]
         public DateTime EndTime { get; set; }
         public int Type { get; set; }
@@ -29,15 +35,44 @@
         public virtual DriverEntity Driver { get; set; }
         public int Source { get; set; }
         /// <summary>
-        /// Optional link: the lifted == in Equals treats two nulls as equal, and a null value
-        /// hashes to 0.
+        /// Optional link: the lifted == in HasSameActivityDetails treats two nulls as equal, and a
+        /// null value hashes to 0.
         /// </summary>
         public int? VehicleIdentificationEntityId { get; set; }
         public virtual VehicleIdentificationEntity VehicleIdentification { get; set; }
 
         /// <summary>
-        /// Returns true only when all ten fields match. The &amp;&amp; chain stops at the first
-        /// mismatch.
+        /// Length of the interval, or zero when EndTime is not after StartTime.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return GetOverlap(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Time the interval shares with the window from windowStart up to, but not including,
+        /// windowEnd. Zero when they share none.
+        /// </summary>
+        public TimeSpan GetOverlap(DateTime windowStart, DateTime windowEnd)
+        {
+            var start = StartTime > windowStart ? StartTime : windowStart;
+            var end = EndTime < windowEnd ? EndTime : windowEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns true when next starts exactly where this activity ends and has the same details,
+        /// so that the two together describe one unbroken activity.
+        /// </summary>
+        public bool IsContinuedBy(UserModifiedDriverActivityEntity next)
+        {
+            return next != null && EndTime.Equals(next.StartTime) && HasSameActivityDetails(next);
+        }
+
+        /// <summary>
+        /// Returns true only when all ten fields match: the id, the two times and the seven fields
+        /// of HasSameActivityDetails. The &amp;&amp; chain stops at the first mismatch.
         /// </summary>
         public bool Equals(UserModifiedDriverActivityEntity other)
         {
@@ -50,13 +85,7 @@
             return UserModifiedDriverActivityEntityId == other.UserModifiedDriverActivityEntityId
                 && StartTime.Equals(other.StartTime)
                 && EndTime.Equals(other.EndTime)
-                && Type == other.Type
-                && FerryTrainCrossing == other.FerryTrainCrossing
-                && Crew == other.Crew
-                && ManualEntry == other.ManualEntry
-                && DriverEntityId == other.DriverEntityId
-                && Source == other.Source
-                && VehicleIdentificationEntityId == other.VehicleIdentificationEntityId;
+                && HasSameActivityDetails(other);
         }
 
         public override bool Equals(object obj)
@@ -68,6 +97,20 @@
                 return true;
 
             return obj.GetType() == GetType() && Equals((UserModifiedDriverActivityEntity)obj);
+        }
+
+        /// <summary>
+        /// Compares everything that describes the activity apart from its id and its times.
+        /// </summary>
+        private bool HasSameActivityDetails(UserModifiedDriverActivityEntity other)
+        {
+            return Type == other.Type
+                && FerryTrainCrossing == other.FerryTrainCrossing
+                && Crew == other.Crew
+                && ManualEntry == other.ManualEntry
+                && DriverEntityId == other.DriverEntityId
+                && Source == other.Source
+                && VehicleIdentificationEntityId == other.VehicleIdentificationEntityId;
         }
 
         public override int GetHashCode()
